When an agent conscripts an ogre without the room or command for it, and the player is not asked, the automatic dismissal can throw away more minions than the recruit requires, sometimes the whole retinue. This also drags down the score of the challenge. Dismissal should give up the least total command cost that makes the ogre fit, and among equal losses the fewest minions. Also, if the agent's command limit has fallen below the ogre's cost by completion, automatic handling should dismiss nobody and leave the ogre at its location, rather than consume it and fail.

The automatic path depends on dismissalPlan, which returns one flag per minion slot. Empty slots are marked first. If one exists and the recruit's cost fits under the limit, that is the whole answer. Otherwise a greedy pass marks the cheapest remaining minion, subtracts its cost, and repeats until the recruit fits and at least one slot is free.

The greedy pass is where the waste comes from. It never revisits a choice, so once it finds that the cheapest minion alone frees too little, it takes the next one as well and keeps both. The first dismissal may by then be pointless, because the second minion would have been enough by itself.

A small case shows it. Take a limit of 5, three slots holding minions of cost 1, 2 and 2, and a recruit of cost 2. All 5 points are in use, so 5 + 2 is over. The present code marks the cost-1 minion and gets 4 + 2 = 6, still over. It then marks the first cost-2 minion and gets 2 + 2 = 4, which fits. Two minions and 3 points are lost, and a point of command ends up idle. Dismissing only the first cost-2 minion leaves 3 + 2 = 5, exactly the limit.

A harsher case is a limit of 6, costs 1, 1 and 4, and a recruit of cost 4. The greedy pass goes through 5 + 4 and 4 + 4, both over, and then marks the last minion too, so the agent is left with the ogre alone. Letting only the cost-4 minion go would keep the two small ones and land on 6.

This matters beyond completion, because getUtility scores the trade with the same plan: each lost minion counts against it by its command points and the recruit counts for it. In the first case the score comes to minus 3 points plus 2, a net loss, when the best available trade is even. An agent would probably undervalue the challenge because the plan behind the score is poor. Correcting the plan corrects the completion and the score together, and they stay in agreement.

The rule I want is the least total command cost among all sets of minions whose dismissal makes the recruit fit. I considered keeping the greedy pass and following it with a sweep that restores minions that turned out not to be needed. That repairs both cases above, but it is still a heuristic whose result depends on the order of the sweep. Checking every combination is exact and easier to state. The popup test in complete treats more than three minions as too many, so the slots are probably three, which means at most seven combinations. That is cheap enough even for a method that scoring may call often.

Ties need a defined answer. With a limit of 4, costs 1, 1 and 2 and a recruit of cost 2, dismissing both small minions or only the larger one frees the same 2 points. The greedy pass takes the two small ones. I prefer the smaller set, since it leaves more bodies for the same command. If cost and size are both equal, the combination met first wins. For a single dismissal that is the lowest slot index, which matches how the present code breaks ties between equal costs.

The amount to free is used + newCost - limit. It can be zero or negative when the recruit fits by cost but every slot is full. One minion still has to go then, so the search starts from combinations with at least one member and never considers the empty one. With three minions of cost 1 and plenty of limit, the first slot is chosen, as it is today. A minion that costs nothing also stops being swept away by default: if 2 points are needed and the costs are 0 and 2, the greedy pass takes both, while the search takes only the second.

The contract of dismissalPlan has to hold, since it is public and may have other callers. The signature stays, empty slots are still marked, the fast path still returns without dismissing anyone, and an impossible request still throws the same exception with the same message. Counting free slots becomes a list of occupied ones. The condition that a free slot exists turns into the list being shorter than the array, which is the same test.

The second problem is in complete. The ogre property is taken off the location before anything else is decided. If the agent's limit has fallen below the ogre's cost by then, and the popup is not used, dismissalPlan throws with the ogre already gone. For example, with a limit of 1 and an ogre of cost 2, the property is removed and then the exception comes, because no dismissal can help. validFor refuses such an agent, but I would have to check whether it is consulted again right before completion, and I do not want complete to rely on it.

So complete first works out whether the player is to be asked, using exactly the conditions it has now. If not, and the agent cannot command the ogre at all, it returns with the location and the minions untouched. Only after that is the property removed, still ahead of the popup, so the ogre is consumed on both remaining paths as before. I leave the popup case alone even when the limit is too low, since what the player may do there is decided by the popup itself.

The question of whether this agent can command the ogre at all is already asked in validFor and, in reversed form, in getUtility, with a comment asking the reader to notice that the two match. A third copy in complete would be one too many, so all three go through one small private helper. The comparison stays inclusive: a limit equal to the cost is enough. getUtility keeps returning -1000 when it is not.

I rank by command cost and not by the full score. getPersonaUtilityTowardsMinion returns 0, so the two orders are the same today, and whole numbers make ties exact. If that method ever returns something else, the plan would no longer be the best trade by score, so its comment should say so. The constructor is untouched, which matters because Precursor builds this challenge with a location, a fresh M_Ogre and itself, and the two overseer classes only test its type.

Tests should fix the chosen slots for 1, 2, 2 under limit 5 with a recruit of 2, for 1, 1, 4 under limit 6 with a recruit of 4, and for the tie of 1, 1, 2 under limit 4 with a recruit of 2. They should also cover full slots with command to spare, a free slot with room, where only the empty slot is marked, and a recruit dearer than the limit, which must still throw. For complete, a unit that is not commandable and whose limit is below the ogre's cost should keep its minions, and the ogre property should still be at the location.

@@ -2,9 +2,11 @@
  * Offers a might challenge at a location that turns an ogre into a minion for the completing
  * agent. On completion the given ogre property is removed from the location, and a clone of the
  * exemplar minion goes into a free minion slot. If the unit's slots or command limit would be
- * exceeded, either a dismissal popup is shown or dismissalPlan disbands the cheapest minions
- * first. getUtility runs the same dismissalPlan to score the trade: each minion lost costs its
- * command points, and the recruit adds its own.
+ * exceeded, either a dismissal popup is shown or the minions picked by dismissalPlan are
+ * disbanded: the set with the least total command cost that makes the recruit fit. If no popup
+ * is due and the unit can no longer command the ogre at all, nothing happens and the ogre stays.
+ * getUtility runs the same dismissalPlan to score the trade: each minion lost costs its command
+ * points, and the recruit adds its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         public Minion exemplar;
 
         /// <summary>
-        /// Removed from the location's properties when the challenge completes.
+        /// Removed from the location's properties when the challenge completes, unless the
+        /// completing unit turns out to be unable to command the ogre.
         /// </summary>
         public PrWM_Ogre ogreProperty;
 
@@ -111,8 +114,16 @@
 
         public override bool validFor(UA ua)
         {
-            // Same test as the guard in getUtility; dismissalPlan throws when the recruit's cost
-            // alone exceeds the limit.
+            return canCommandExemplar(ua);
+        }
+
+        /// <summary>
+        /// True if the recruit fits under the unit's command limit once every other minion is
+        /// gone. dismissalPlan throws when the recruit's cost alone exceeds the limit, so
+        /// validFor, complete and getUtility all ask this first.
+        /// </summary>
+        private bool canCommandExemplar(UA ua)
+        {
             return ua.getStatCommandLimit() >= exemplar.getCommandCost();
         }
 
@@ -122,9 +133,6 @@
             // minion; e.g. minions of cost 2 and 3 plus a recruit of 2 give cnt 3 and cost 7.
             int cost = exemplar.getCommandCost();
             int cnt = 1;
-            // The ogre is taken from the location before the popup branch can return, so it is
-            // consumed on both paths.
-            location.properties.Remove(ogreProperty);
 
             for (int k = 0; k < u.minions.Length; k++)
             {
@@ -135,21 +143,32 @@
                 }
             }
 
-            bool[] mask;
             // More than three minions, or more cost than the limit, hands the choice to the player
             // through the popup, but only for a commandable unit after burn-in with messages
-            // shown; otherwise control falls through to automatic dismissal.
-            if(cnt > 3 || cost > u.getStatCommandLimit())
-            {
-                if (u.map.burnInComplete && u.map.world.displayMessages && u.isCommandable())
-                {
-                    u.map.world.prefabStore.popMinionDismiss(u, exemplar.getClone());
-                    return;
-                }
-            }
+            // shown; otherwise dismissal is automatic.
+            bool askPlayer = (cnt > 3 || cost > u.getStatCommandLimit())
+                && u.map.burnInComplete && u.map.world.displayMessages && u.isCommandable();
+
+            // The limit can have fallen since the challenge was taken up. No dismissal would make
+            // room then, so the unit keeps its minions and the ogre stays where it is.
+            if (!askPlayer && !canCommandExemplar(u))
+            {
+                return;
+            }
+
+            // The ogre is taken from the location before the popup branch can return, so it is
+            // consumed whether the player or the plan makes the room.
+            location.properties.Remove(ogreProperty);
+
+            if (askPlayer)
+            {
+                u.map.world.prefabStore.popMinionDismiss(u, exemplar.getClone());
+                return;
+            }
+
             // The plan also marks empty slots; those are skipped below because only non-null
             // minions are disbanded.
-            mask = dismissalPlan(u, exemplar.getCommandCost());
+            bool[] mask = dismissalPlan(u, exemplar.getCommandCost());
 
             for(int k = 0; k < mask.Length; k++)
             {
@@ -187,7 +206,7 @@
 
             // Checked before dismissalPlan, which would throw for a recruit that cannot fit even
             // with every minion gone.
-            if (exemplar.getCommandCost() > ua.getStatCommandLimit()) return -1000;
+            if (!canCommandExemplar(ua)) return -1000;
 
             double COSTPERCOMMANDPOINT = ua.map.param.utility_UA_recruitPerPoint;
             double gains = 0;
@@ -229,73 +248,115 @@
 
         /// <summary>
         /// Returns 0, so in getUtility only command cost decides the value of gaining or losing a
-        /// minion.
+        /// minion. dismissalPlan relies on that: it ranks minions by command cost alone, and would
+        /// have to weigh this value too if it ever became anything else.
         /// </summary>
         public double getPersonaUtilityTowardsMinion(UA ua, Minion m)
         {
             return 0;
         }
 
+        /// <summary>
+        /// Decides which slots to free for a recruit of the given cost. Minions are only marked
+        /// if the recruit does not fit as things stand, and then the marked set is the one with
+        /// the least total command cost that makes it fit; among equal costs, the one with the
+        /// fewest minions. Throws if the recruit cannot fit even with every minion gone.
+        /// </summary>
         public bool[] dismissalPlan(UA ua, int newCost)
         {
-            // A true entry marks a slot freed for the recruit: empty slots first, then minions in
-            // rising order of cost.
+            // A true entry marks a slot available to the recruit: every empty slot, plus the slot
+            // of each minion to be dismissed.
             bool[] res = new bool[ua.minions.Length];
             int limit = ua.getStatCommandLimit();
             int used = ua.getCurrentlyUsedCommand();
-            int cnt = 0;
+            // Indices of the slots that hold a minion, in slot order.
+            List<int> occupied = new List<int>();
 
             for (int k = 0; k < ua.minions.Length; k++)
             {
                 if (ua.minions[k] == null)
                 {
                     res[k] = true;
-                    cnt++;
+                }
+                else
+                {
+                    occupied.Add(k);
                 }
             }
 
             // Fast path: an empty slot exists and the recruit fits, so nothing is dismissed.
-            if (used + newCost <= limit && cnt >= 1)
+            if (used + newCost <= limit && occupied.Count < res.Length)
             {
                 return res;
             }
 
-            // Greedy pass: each round marks the cheapest unmarked minion, with ties going to the
-            // lowest index, and subtracts its cost. E.g. limit 5 with 5 in use, costs 2 and 3, one
-            // empty slot and a recruit of 2: 5 + 2 > 5, so the cost-2 minion is marked, 3 + 2 = 5
-            // fits, and that minion and the empty slot come back marked.
-            for (int n = 0; n < ua.minions.Length; n++)
-            {
-                int lowest = -1;
-                int lowI = -1;
-                for (int k = 0; k < res.Length; k++)
-                {
-                    if (res[k]) continue;
-                    // Unmarked slots are never null here, because every null slot was marked
-                    // above.
-                    if (lowest == -1 || ua.minions[k].getCommandCost() < lowest)
-                    {
-                        lowest = ua.minions[k].getCommandCost();
-                        lowI = k;
-                    }
-                }
-
-                if (lowI == -1)
-                {
-                    // Reached when every slot is marked and the recruit still does not fit.
-                    throw new Exception("Was unable to fire enough people to reach desired command cost");
-                }
-                res[lowI] = true;
-                cnt++;
-                used -= lowest;
-
-                if (used + newCost <= limit && cnt >= 1)
-                {
-                    return res;
-                }
-            }
-
-            throw new Exception("Was unable to fire enough people to reach desired command cost");
+            // The command points that have to be freed. Zero or less means that the recruit fits
+            // by cost and only lacks a slot, so any one minion will do.
+            int excess = used + newCost - limit;
+            int combo = cheapestCombination(ua, occupied, excess);
+            if (combo == 0)
+            {
+                // Reached when the recruit does not fit even with every minion dismissed.
+                throw new Exception("Was unable to fire enough people to reach desired command cost");
+            }
+
+            for (int b = 0; b < occupied.Count; b++)
+            {
+                if ((combo & (1 << b)) != 0)
+                {
+                    res[occupied[b]] = true;
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Tries every combination of the minions in the occupied slots and returns the one that
+        /// frees at least excess command points for the least total cost, then the fewest
+        /// minions. Bit b of the result stands for the slot occupied[b]; 0 means that no
+        /// combination frees enough.
+        /// </summary>
+        private int cheapestCombination(UA ua, List<int> occupied, int excess)
+        {
+            int[] costs = new int[occupied.Count];
+            for (int b = 0; b < costs.Length; b++)
+            {
+                costs[b] = ua.minions[occupied[b]].getCommandCost();
+            }
+
+            int best = 0;
+            int bestCost = 0;
+            int bestSize = 0;
+
+            // Taking the cheapest minions one by one is not enough: with limit 5, costs 1, 2 and 2
+            // and a recruit of 2, it would dismiss the 1 and a 2, though a 2 alone makes room. A
+            // unit has only a handful of slots, so trying all combinations stays cheap. Counting
+            // starts at 1 because at least one minion has to go whenever this is called.
+            for (int combo = 1; combo < (1 << costs.Length); combo++)
+            {
+                int freed = 0;
+                int size = 0;
+                for (int b = 0; b < costs.Length; b++)
+                {
+                    if ((combo & (1 << b)) == 0) continue;
+                    freed += costs[b];
+                    size++;
+                }
+
+                if (freed < excess) continue;
+
+                // On a full tie the earlier combination stays, which for a single minion is the
+                // one in the lowest slot.
+                if (best == 0 || freed < bestCost || (freed == bestCost && size < bestSize))
+                {
+                    best = combo;
+                    bestCost = freed;
+                    bestSize = size;
+                }
+            }
+
+            return best;
         }
 
         public override int[] buildPositiveTags()
